The beginning and ending day lists on this screen always offer 01 to 31, whatever month is chosen. A user can therefore pick a period date such as 02/31 or 04/31, which does not exist, and the lists give no hint of it.

When the user goes to pick a day, the list should stop at the last day of the month chosen for that same date, with leap years respected. While no month is chosen, all 31 days should stay available. A day that is already selected must never be changed or lost, and records must load and clear as they do today.

IntializeControls adds a blank entry to both day combos and then runs one loop from 1 to 31, which adds the same two-digit strings to each combo. The comment above that loop says it outright: every month gets 31 days, and nothing there limits a day to the length of its month. So a period that begins on 02/31 or ends on 04/31 is as easy to choose as a real date.

The information needed to do better is already on the screen, because each day combo has a month combo and a year combo beside it. What is missing is a link between them. The list is built once, before the user has chosen any month, so changing the numbers in that loop cannot solve this. The list has to adapt later, when the month is known.

The first question is when to adapt it. Reacting to every change of the month or year looks natural, but those values are probably also set by code when a saved record is loaded. If the list had been cut for February and a load then assigned day "31" before assigning the month, the value would have no matching item. I do not know the order in which the load assigns its values, and I do not want the feature to depend on it.

I therefore tie the short list to focus. When a day combo is entered, its list is cut to the chosen month, and when it is left, the list goes back to 31 days. Outside that window the combo holds exactly the items it holds today, so code that assigns a day normally meets the full list. The user also sees the right list at the only moment that matters, which is while picking a day.

The order of the handlers matters too. The end combos use shared handlers such as AfterInfraComboEnter and AfterInfraComboLeaveVerify, and delegates run in the order in which they are attached. I attach the new pair ahead of that wiring. On Enter the end day list is then already cut before the shared handler does its work, and on Leave it is full again before the verify handler runs, so that check works against the same items as now.

Next is how to change the items. Clearing and refilling the combo could disturb the current selection, so SetDayItems only removes items from the end of the list or appends them there. The blank entry sits at index 0 and "01" at index 1, so an item's index equals its day number. That makes the arithmetic simple, and the same method can fill the lists in IntializeControls, where only the blank entry exists at first.

A day that is already selected needs care. Suppose "31" is selected and the user then changes the month to "02". Removing the selected item could blank the day without the user asking for it, and a loaded record with such a date could change merely because someone tabbed through the field. SetDayItems therefore never cuts below SelectedIndex. The old day stays selected and listed until the user picks another one. An impossible date that is already there is thus not corrected, which I accept, because silently altering entered data would be worse.

The month length comes from DateTime.DaysInMonth, which throws for a month outside 1 to 12 or a year outside 1 to 9999. GetPeriodMonthLength parses the combo texts with int.TryParse and checks those ranges first. A blank month, or a placeholder that is not a number, gives 31. A missing year falls back to 2000, which is a leap year, so February offers 29 days until the year is known. Offering one day too many there is better than hiding a valid February 29.

Two examples show the difference. With month "02" and year "2023", the day combo holds 32 items today: the blank entry and "01" to "31". With the new code, entering it leaves 29 items, the last being "28", and leaving it brings the count back to 32. With month "02" and year "2004", the list on Enter ends at "29". With month "04" it ends at "30" for any year, where today it still ends at "31".

ClearInputScreen needs a small addition. If a clear happens while a day combo still has focus, for instance from the context menu, the month becomes blank but the list would stay short until the combo is left. The load-and-save part of this class calls ClearInputScreen, and a record may well be loaded soon afterwards. Restoring both lists there keeps the full list in place for that case as well. The values that the method assigns stay the same.

Nothing changes for the code that creates the screen: the constructor still takes no arguments, and the new members are all private. Two comments would become false, though. The one above the day loop says that nothing limits the days, and the one in the constructor says that the begin-date combos get no handlers there. Both have to describe the new behaviour. The begin month and year combos still get no handlers in the constructor, because their text is only read when the day combo is entered.

A test should pin down the item counts on Enter for a 30-day month, for February in a leap year and in a common year, for February without a year, and for a blank month. It should check that Leave always restores 32 items, and that the begin and end combos each follow their own month. The most important case is a selected "31" with month "02": the selection must survive both Enter and Leave. I also want to check by hand that the drop-down opens with the short list when the combo is entered by a mouse click on its arrow.

@@ -7,7 +7,8 @@
  * either ZIP editor runs AutoPullStateAndCity, which fills city and state for both address blocks
  * from a ZIP lookup. ClearInputScreen blanks the editors and then calls ResetAllErrProMsgs, which
  * clears mblnErrFlag and sets mblnIsBlockValidation, so those two flags are the state the clear
- * and validation paths share.
+ * and validation paths share. While a day combo has focus, its list ends at the last day of the
+ * month chosen beside it; at any other time it holds all 31 days.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -109,6 +110,10 @@
         private string wv_organ_idno = "";
         private string strQueryClause = "";
         private int mintRecordID = 0;
+        /// <summary>
+        /// Number of days a day combo offers when no month limits it.
+        /// </summary>
+        private const int cintFullDayCount = 31;
 
         /// <summary> 
         /// Required designer variable.
@@ -284,8 +289,15 @@
             // AutoPullStateAndCity ignores its sender, so leaving this ZIP editor also re-runs the
             // lookup for the other address block.
             this.txtWvNrW2OrgZip.Leave += new System.EventHandler(this.AutoPullStateAndCity);
-            // Of the six date combos, only the end month, day and year are wired in this
-            // constructor; the begin-date combos get no handlers here.
+            // Both day combos shorten their list on Enter and get it back in full on Leave. These
+            // handlers are attached before the end-date handlers below, so on the end day combo
+            // the list is already adjusted when those handlers run.
+            this.cboWvNrW2OrgBegDay.Enter += new System.EventHandler(this.ShortenDayListOnEnter);
+            this.cboWvNrW2OrgBegDay.Leave += new System.EventHandler(this.RestoreDayListOnLeave);
+            this.cboWvNrW2OrgEndDay.Enter += new System.EventHandler(this.ShortenDayListOnEnter);
+            this.cboWvNrW2OrgEndDay.Leave += new System.EventHandler(this.RestoreDayListOnLeave);
+            // Apart from the day lists, only the end month, day and year are wired in this
+            // constructor; the begin month and year combos get no handlers here.
             this.cboWvNrW2OrgEndMon.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             this.cboWvNrW2OrgEndMon.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
             this.cboWvNrW2OrgEndMon.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
@@ -329,13 +341,10 @@
             }
             cboWvNrW2OrgBegDay.Items.Add("");
             cboWvNrW2OrgEndDay.Items.Add("");
-            // Days 1 to 31 are offered for every month; nothing here limits a day to its month's
-            // length.
-            for (int i = 1; i < 32; i++)
-            {
-                cboWvNrW2OrgBegDay.Items.Add(i.ToString("0#"));
-                cboWvNrW2OrgEndDay.Items.Add(i.ToString("0#"));
-            }
+            // Both lists start with days "01" to "31"; ShortenDayListOnEnter cuts a list to its
+            // month's length while the user is picking a day.
+            SetDayItems(cboWvNrW2OrgBegDay, cintFullDayCount);
+            SetDayItems(cboWvNrW2OrgEndDay, cintFullDayCount);
             cboWvNrW2OrgBegYear.Items.Add("");
             cboWvNrW2OrgEndYear.Items.Add("");
             // Years run downward from BraneNo.TaxYear to 2000 and are added as int items, while
@@ -420,6 +429,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs when a day combo gains focus and cuts its list to the length of the month chosen
+        /// for the same date, so "31" is not offered for month "04".
+        /// </summary>
+        private void ShortenDayListOnEnter(object sender, EventArgs e)
+        {
+            if (sender == cboWvNrW2OrgBegDay)
+            {
+                SetDayItems(cboWvNrW2OrgBegDay, GetPeriodMonthLength(cboWvNrW2OrgBegMon.Text, cboWvNrW2OrgBegYear.Text));
+            }
+            else
+            {
+                SetDayItems(cboWvNrW2OrgEndDay, GetPeriodMonthLength(cboWvNrW2OrgEndMon.Text, cboWvNrW2OrgEndYear.Text));
+            }
+        }
+
+        /// <summary>
+        /// Puts all 31 days back when a day combo loses focus, so code that assigns a day finds
+        /// its item whatever month was chosen before.
+        /// </summary>
+        private void RestoreDayListOnLeave(object sender, EventArgs e)
+        {
+            SetDayItems((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender, cintFullDayCount);
+        }
+
+        /// <summary>
+        /// Without a valid month every day is possible; without a valid year a leap year is
+        /// assumed, so February then has 29 days.
+        /// </summary>
+        private int GetPeriodMonthLength(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+                return cintFullDayCount;
+            if (!int.TryParse(strYear, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Removes or appends items at the end of the list only. The blank item is at index 0, so
+        /// an item's index equals its day number. A selected day is never removed, even if it is
+        /// past intLastDay.
+        /// </summary>
+        private void SetDayItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intLastDay)
+        {
+            intLastDay = Math.Max(intLastDay, cboDay.SelectedIndex);
+            while (cboDay.Items.Count - 1 > intLastDay)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
         #region ClearScreens
 
         /// <summary>
@@ -437,6 +505,10 @@
             cboWvNrW2OrgEndDay.Value = cboWvNrW2OrgEndDay.NullText;
             cboWvNrW2OrgEndMon.Value = cboWvNrW2OrgEndMon.NullText;
             cboWvNrW2OrgEndYear.Value = cboWvNrW2OrgEndYear.NullText;
+
+            // No month is chosen any more, so a day combo that still has focus must offer all days.
+            SetDayItems(cboWvNrW2OrgBegDay, cintFullDayCount);
+            SetDayItems(cboWvNrW2OrgEndDay, cintFullDayCount);
 
             cboWvNrW2OrgState.Value = cboWvNrW2OrgState.NullText;
             txtWvNrW2OrgAddr.Text = txtWvNrW2OrgAddr.NullText;
